A performance-table row is calculated entirely with the provider that belongs to the first entry's compressor, even when later entries in the same row hold a different compressor. Any such column then shows figures computed for the wrong compressor, with nothing in the cell to reveal it. Each column should be calculated with the provider matching its own entry's compressor. Rows whose entries all share one compressor should behave exactly as today, with no extra provider lookups. Skipped columns and the cell layout should stay as they are.

Today Calculate asks CalculationManager.GetCalculationProvider once, passing _cparams[0].Compressor and AppHost.Host.Current. It then loops over every entry, skips those whose To equals double.MinValue, and stores cp.Calculate(_cparams[i]) in _cresults[i]. The comment above the lookup says it plainly: the provider is used for every entry, whatever Compressor the later entries hold. Each CalculationParameters carries its own Compressor, so nothing stops a row from mixing compressors. When that happens the later columns are computed by a provider that was never meant for them, and the ValueN getters display those numbers like any other.

The cause is simply that the lookup sits outside the loop and keys on entry 0 alone. The fix is to make the provider follow the entry being calculated. I keep the first lookup where it is, still from entry 0's Compressor and still made before the loop. That keeps the call pattern identical for the common case, including a row whose columns are all skipped, where the lookup already happens today. Inside the loop, after the skip check, I compare the entry's Compressor with the one the current provider was obtained for. When they differ, I fetch a fresh provider with the same host argument and remember the new compressor.

I considered asking for a provider on every iteration. That is the simplest form, but for the usual single-compressor row it turns one lookup into up to ten, and GetCalculationProvider probably does non-trivial work. I also considered a dictionary of providers keyed by compressor. The provider's static type only appears here through var, and I do not want to spell out types this class never names, so a lookup table does not fit. Keeping just the last compressor and its provider in two var locals needs no new types. It also covers the realistic cases: a uniform row, and a row that switches compressor once.

For the comparison I use object.Equals on the two Compressor values. If the compressor type overrides Equals, two instances describing the same compressor count as equal and the provider is reused. If it does not, two distinct but equivalent instances only cause an extra lookup, which returns a suitable provider anyway. So the comparison can cost a redundant call but never picks the wrong provider. Using the static form also tolerates a null Compressor on either side without throwing in the comparison itself. What GetCalculationProvider does with null is unchanged from today.

Take a row whose entries 0 to 4 hold compressor A and entries 5 to 9 hold compressor B. At present there is one lookup, for A, and all ten results come from A's provider, so Value6 to Value10 show A's figures under B's parameters. With the new loop there are two lookups: A's before the loop and B's when i reaches 5. Columns 6 to 10 are then calculated by B's provider. For a row where every entry holds A, the comparison never fails, there is exactly one lookup as before, and every result is the same as today.

Skipped entries stay untouched. The skip check comes before the compressor comparison, so an entry with To equal to double.MinValue neither triggers a lookup nor changes the remembered compressor. Its slot in _cresults is still not written, so the existing comment about stale values stays true. A pattern like A, B, A produces three lookups, because only the last compressor is remembered. Such rows are unusual enough that I accept this.

Two comments describe the old behaviour and become false. One is the file header, which says Calculate gets a single calculation provider from the first entry's compressor. The other is the comment on the lookup inside Calculate. I reword both, and extend the summary on Calculate, so they describe per-compressor providers. Nothing else in the class depends on which provider produced a result. The RowHead and ValueN getters only read _cparams and _cresults, and the constructor signature used by the article view is unchanged.

A test should substitute the provider lookup and pin down three things. A uniform row requests a provider exactly once. A row whose sixth entry switches compressor requests two providers, and columns 6 to 10 hold the second provider's results. A skipped entry carrying a different compressor causes no lookup.

@@ -1,9 +1,11 @@
 /*
  * Builds the text of one performance-table row with up to ten value columns, one per
- * CalculationParameters entry. Calculate gets a single calculation provider from the first entry's
- * compressor and the current host, runs it for each entry, and stores each result in _cresults at
- * the same index as its parameters. RowHead2 builds the multi-line label, and each ValueN getter
- * builds the matching multi-line cell from entry N-1. The cells and the label add the current line
+ * CalculationParameters entry. Calculate asks the current host for a calculation provider per
+ * compressor, starting with the first entry's and requesting a new one whenever an entry holds a
+ * different compressor than the provider was obtained for, runs it for each entry, and stores each
+ * result in _cresults at the same index as its parameters. RowHead2 builds the multi-line label,
+ * and each ValueN getter builds the matching multi-line cell from entry N-1. The cells and the
+ * label add the current line
  * under the same IsCurrentVisible check, so their lines stay aligned. A cell is empty when its
  * result is missing or lies outside the application limits.
  */
@@ -340,12 +342,15 @@
 
         /// <summary>
         /// Fills _cresults by index so that each ValueN getter finds its own column's result.
+        /// Each entry is calculated with the provider for its own Compressor; a new provider is
+        /// only requested when an entry's Compressor differs from the one last used.
         /// </summary>
         protected override void Calculate()
         {
-            // The provider is chosen once from entry 0's Compressor and then used for every entry,
-            // whatever Compressor the later entries hold.
-            var cp = CalculationManager.GetCalculationProvider(_cparams[0].Compressor, AppHost.Host.Current);
+            // The first provider is chosen from entry 0's Compressor and reused for every following
+            // entry that holds an equal Compressor.
+            var compressor = _cparams[0].Compressor;
+            var cp = CalculationManager.GetCalculationProvider(compressor, AppHost.Host.Current);
 
             for (var i = 0; i < _cparams.Length; i++)
             {
@@ -353,6 +358,14 @@
                 // its cell stays empty.
                 if (_cparams[i].To == double.MinValue) continue;
 
+                // An entry with a different Compressor gets its own provider, which then serves the
+                // entries after it until the Compressor changes again.
+                if (!object.Equals(_cparams[i].Compressor, compressor))
+                {
+                    compressor = _cparams[i].Compressor;
+                    cp = CalculationManager.GetCalculationProvider(compressor, AppHost.Host.Current);
+                }
+
                 // Skipped indices are not written, so they keep whatever _cresults already held
                 // there.
                 _cresults[i] = cp.Calculate(_cparams[i]);
